The defeat screen always gives players 45 seconds before auto-restart kicks in. That number is written into the panel in three separate spots: the starting count and the two slider calculations. A designer who wants a shorter or longer countdown has to find and edit all of them, and if any one is missed the slider no longer matches the count. The countdown length should be settable per panel in the inspector, with 45 seconds staying the default. An unusable value such as zero or a negative number must still produce a working countdown that restarts the game.

Today the countdown length is spread across the panel as literal 45s. `updatePanel` sets `restartTime = 45` and then sets the slider to `(float)restartTime/45`. `Update` divides by 45 again every time it ticks `restartTime` down. The header comment promises "a 45 second auto-restart countdown", and the comment in `clickedRestartPanel` says the rebuild "puts the countdown back at 45". None of these is tied to the others. Changing the starting value alone would leave the slider scaled against 45. A 20 second countdown would then start with the bar at 20/45, about 0.44, instead of full.

I want the length in one place that a designer can change without touching code. A public int field on the component fits this codebase, which already exposes all its references as public inspector fields. I'll call it `restartDuration` and give it an initializer of 45. A panel that is already placed in a scene, or one added by code, then keeps behaving exactly as it does now unless someone changes the value. An alternative is to read the length from `GameManager.Instance` next to `settingsAutoRestart`. That would make it a saved player setting, though, and would mean defining something in another class. The task is about tuning this panel, so a field on the panel is the right scope.

Bad values need thought because of how `Update` is guarded. Its first line returns when `restartTime <= 0`. If the duration were 0, `updatePanel` would set `restartTime` to 0 and the countdown would never tick. `buttonDefeatRestart(true)` would never be called, so auto-restart would silently do nothing. On top of that, the slider would be divided by zero and show NaN. A negative duration fails the same way. So I clamp the duration through a small accessor, `getRestartDuration`, which returns `Mathf.Max(1, restartDuration)`. The shortest countdown is then one second. It ticks once, reaches zero and restarts, so auto-restart keeps its promise. `Mathf` is already available from UnityEngine, which the class imports.

The second duplication is the text and slider refresh. The same string concatenation and slider assignment appear in `updatePanel` and in `Update`. Both now have to divide by the configurable length, so I fold them into one private method, `refreshRestartCountdown`. It writes `restartTimeText.text` with the current `restartTime` and sets `restartTimeSlider.value` to `restartTime` divided by the clamped duration. The displayed string keeps its exact wording, including "seconds". Only the divisor changes, and the divisor is 45 whenever the field is left alone.

In `updatePanel`, the reset becomes `restartTime = getRestartDuration();` followed by the refresh call. The surrounding logic, which picks which of `restartActivePanel` or `restartInactivePanel` to show, stays as it is. In `Update`, the `timer >= 1` branch still zeroes `timer` and decrements `restartTime` by one. It then calls the refresh and checks `restartTime <= 0` before calling `UIManager.Instance.buttonDefeatRestart(true)`. The flow there is identical. Only the two repeated display lines collapse into one call.

Two examples, first with the default. With `restartDuration` at 45, enabling the panel gives a count of 45 and a slider of 1.0. After ten ticks the count is 35 and the slider is 35/45, about 0.78. Both values match the current code. With `restartDuration` set to 20, the panel now opens at 20 with the slider at 1.0. After five ticks the count is 15 and the slider is 0.75, and the restart fires on the twentieth tick. The current code would have ignored the 20 and run 45 ticks. With `restartDuration` set to 0, the current code has no such field. Under the new lines the count starts at 1, the slider starts at 1.0, and after one second the slider reaches 0 and the restart is called.

The comments have to follow. The header currently describes "a 45 second auto-restart countdown". I'll reword it to say the countdown is 45 seconds by default and can be set on the panel. The `clickedRestartPanel` comment will say the rebuild resets the countdown to its full length rather than to 45. Both would be false otherwise. The Update comment about the guard stopping the countdown at zero stays true, so I leave it.

Other code that depends on this class probably only looks up the component type and reads `defeatContinueButton`. Neither is touched, and no public name is renamed or removed. The new field is additive, and its default reproduces today's behaviour, so existing scenes and the host setup should not notice a difference. The continue-price logic and the artifact and highest-wave texts are unrelated to this change and stay as they are.

One thing I deliberately leave alone is the leftover `timer` fraction. `updatePanel` does not reset it, so a rebuild can make the first tick arrive a little early. That is true today and is independent of the countdown length. Changing it would alter timing behaviour the task does not ask about.

A test should pin down a few cases. With the default field, the panel opens at 45 with a full slider, exactly as now. With a custom duration N, the initial text shows N, the slider starts at 1.0, and the restart call happens after N ticks and only once. With 0 or a negative value, the countdown runs for exactly one tick and still triggers the restart instead of stalling with a NaN slider. Toggling the auto-restart panel should reset the count to the configured length, not to 45.

@@ -1,7 +1,8 @@
 /*
  * Runs the defeat screen. Each time the panel is enabled it reads the current wave, best wave,
  * next artifact wave and gem balance from GameManager and fills in its texts, sets the continue
- * price and resets a 45 second auto-restart countdown. Update then counts that timer down once per
+ * price and resets the auto-restart countdown, which lasts restartDuration seconds (45 unless set
+ * otherwise on the panel). Update then counts that timer down once per
  * second while auto-restart is on, and calls UIManager's restart when it reaches zero. Clicking
  * the restart panel flips the setting and rebuilds the whole panel.
  */
@@ -25,6 +26,10 @@
 	public Slider restartTimeSlider;
 	public GameObject restartActivePanel;
 	public GameObject restartInactivePanel;
+
+	// Length of the auto-restart countdown in seconds, set per panel in the inspector.
+	// Values below 1 are treated as 1 so the countdown always ticks and restarts.
+	public int restartDuration = 45;
 
 	private int restartTime;
 	private float timer;
@@ -103,9 +108,8 @@
 
 
         // restart panel reset
-        restartTime = 45;
-        restartTimeText.text = "<color=white>Auto-Restart</color> in <color=yellow>" + restartTime.ToString() + " seconds</color>";
-        restartTimeSlider.value = (float)restartTime/45;
+        restartTime = getRestartDuration();
+        refreshRestartCountdown();
 
         if(GameManager.Instance.settingsAutoRestart == true)
         {
@@ -134,14 +138,27 @@
 			GameManager.Instance.settingsAutoRestart = true;
 		}
 
-		// Rebuilding after the toggle puts the countdown back at 45 whichever way the setting was
-		// switched.
+		// Rebuilding after the toggle puts the countdown back at its full length whichever way the
+		// setting was switched.
 		updatePanel();
 	}
 
 
 
 
+
+    private int getRestartDuration()
+    {
+    	// A countdown of zero or less would never tick and would divide the slider by zero,
+    	// so the shortest allowed countdown is one second.
+    	return Mathf.Max(1, restartDuration);
+    }
+
+    private void refreshRestartCountdown()
+    {
+    	restartTimeText.text = "<color=white>Auto-Restart</color> in <color=yellow>" + restartTime.ToString() + " seconds</color>";
+    	restartTimeSlider.value = (float)restartTime/getRestartDuration();
+    }
 
     private void Update()
     {
@@ -161,8 +178,7 @@
         	timer = 0;
 
         	restartTime -= 1;
-	        restartTimeText.text = "<color=white>Auto-Restart</color> in <color=yellow>" + restartTime.ToString() + " seconds</color>";
-	        restartTimeSlider.value = (float)restartTime/45;
+	        refreshRestartCountdown();
 
 	        if(restartTime <= 0)
 	        {
